The limb build refilters its lists when the user moves between "nothing chosen yet" and an explicit "none" for the wrist, but not for the input or the terminal device. For those two, only a change of the assembly itself counts, so the other lists can stay as they were after a deliberate "none". An explicit "none" for the input or terminal device, and going back from it, should count as a change with the same consequences as any other change to that component. Wrist behaviour, and what happens when real assemblies change, must stay as it is.

SetDirtyFlags decides which component lists are stale by comparing the current selection with the one recorded in the queried state. For the wrist that comparison has an extra clause: when both the recorded and the current wrist are null, it still reports a change if QueriedWristItemNone differs from WristComponentStatus.ItemNoneSelected. The comment beneath it explains why: no choice and an explicit "none" are different answers.

The input and the terminal device have no such clause. Their conditions are true when exactly one side is null, or when both are set and differ. Two nulls always mean nothing happened, and the comment above the input tests says so outright. Yet both components are held in status objects that are used just like the wrist's, so the "none" flag can be read from them in the same way. The information is there and is ignored.

Take the terminal device with QueriedTerminalDevice null, CurrentAssembly null, and ItemNoneSelected going from false to true. The first clause needs a current assembly and fails, the second needs a recorded one and fails, and the third needs both and fails. The condition is false, so the lists upstream of the device are not marked. The same three values on the wrist give true through its last clause, and the terminal device list is refiltered. That difference is the gap.

The wanted rule is simple to state. If both sides are null, the selection has changed exactly when the recorded "none" flag and the current one differ. Otherwise it has changed when either side is null or the two assemblies are unequal. Applied to the example above, the recorded flag is false and the current flag is true, so the answer becomes true and the body of the terminal device check runs as it does for any other change.

To compare flags I need a recorded value for each. The wrist has QueriedWristItemNone, and SaveQueriedState stores it after calling the base method. I keep two private booleans in this class, queriedInputItemNone and queriedTerminalDeviceItemNone, and store them at the same point. Saving them together matters: a flag that is compared but never recorded would report a change on every pass after "none" is picked, and the lists would be marked again and again for no reason.

The smallest possible version would append one more clause to each existing condition. I don't like that here. The input condition appears twice, once for the branch where DebugRestrictByInput is on and once for the other, so the new clause would have to be written twice and kept in step. The conditions are already four to six lines of null checks, and the wrist one nests its parentheses unevenly. The missing clause is easy to overlook in that shape, which is probably how the asymmetry goes unnoticed.

So I give each of the three comparisons a name: InputSelectionDiffers, TerminalDeviceSelectionDiffers and WristSelectionDiffers, private read-only properties placed next to each other. Both input branches then ask the same question and differ only in what they do about it. Having the wrist in the same form is worthwhile because it is the model the other two follow, and with the three side by side any future difference between them is visible at a glance.

A single shared helper taking a recorded assembly, a current assembly and two flags would be shorter still. It has a catch: the parameters would need a common type, and if I typed them as object the inequality would become a reference comparison. If the assembly type defines its own equality operator, that would quietly change results for real assemblies. Keeping the comparisons on the original properties means the same operator is chosen as today, at the price of some repetition.

The rewritten form has to agree with the present one wherever a real assembly is involved. Once the both-null case is handled first, either at least one side is null and the other is not, which returns true, or both are set and the inequality decides. Suppose the recorded terminal device is assembly A and the current one is also A: today every clause is false, and the property reaches the inequality and returns false. If the current one is B, both forms give true. If A is recorded and the selection becomes null, both give true whatever the "none" flag says.

For the wrist nothing moves at all. The old last clause and the new first test are the same comparison of the same two values, guarded by the same pair of nulls. The comment in the body speaks of "the last clause", which no longer describes anything at that spot, so it needs new wording that still says why two null wrists can lead to a refilter.

The consequences of an input change stay split by DebugRestrictByInput. With it on, moving to or from an explicit "none" sends both dependent lists back for a re-query, as any other input change does there. With it off, the terminal device and wrist lists are only refiltered. I considered limiting the "none" case to a refilter in both branches, but that would give one kind of input change a special meaning inside a branch that exists precisely to re-query on input changes. Treating them alike is easier to predict.

Some cases need no special handling. Before anything is chosen, both booleans are false by default, and a component with no selection and no explicit "none" compares false against false, so a fresh build gets no extra work from this rule. Going from "none" to a real assembly is caught by the assembly comparison, as it is now. Going from a real assembly to "none" is caught the same way, and the flag recorded afterwards is true, so the next pass is quiet. Going from "none" back to undecided is the mirror of the first example and is caught by the flag.

One assumption deserves a check: the base SaveQueriedState presumably records the input and terminal device assemblies at the same moment. The wrist flag already depends on that ordering for its own assembly, so the new values take no greater risk. The cost for the user is at most an additional refilter or re-query when "none" is toggled, which is the point of the work.

A test should build the limb, save the queried state with no terminal device and "none" not selected, then select "none" and confirm that the wrist list is marked for filtering. It should save again and confirm that a second pass marks nothing on that account, then clear "none" and see the mark return. The input wants the same sequence in both settings of DebugRestrictByInput, checking QueryRequired in one and FilterRequired in the other. Finally, the wrist cases and changes between two real assemblies should be pinned down so that the named comparisons are held to today's answers.

@@ -15,6 +15,66 @@
             : base(osHandler, language)
         {
         }
+
+        #region Queried Selection State
+
+        // Whether "none" was the explicit choice when the queried state was last saved. For the
+        // wrist the same thing is kept in QueriedWristItemNone.
+        private bool queriedInputItemNone;
+        private bool queriedTerminalDeviceItemNone;
+
+        /// <summary>
+        /// True when the input selection differs from the queried one. With no assembly on either
+        /// side, moving between no choice and an explicit "none" is a difference.
+        /// </summary>
+        private bool InputSelectionDiffers
+        {
+            get
+            {
+                if (QueriedInput == null && InputComponentStatus.CurrentAssembly == null)
+                    return queriedInputItemNone != InputComponentStatus.ItemNoneSelected;
+
+                return QueriedInput == null ||
+                    InputComponentStatus.CurrentAssembly == null ||
+                    QueriedInput != InputComponentStatus.CurrentAssembly;
+            }
+        }
+
+        /// <summary>
+        /// True when the terminal device selection differs from the queried one, by the same rule
+        /// as the input.
+        /// </summary>
+        private bool TerminalDeviceSelectionDiffers
+        {
+            get
+            {
+                if (QueriedTerminalDevice == null && TerminalDeviceComponentStatus.CurrentAssembly == null)
+                    return queriedTerminalDeviceItemNone != TerminalDeviceComponentStatus.ItemNoneSelected;
+
+                return QueriedTerminalDevice == null ||
+                    TerminalDeviceComponentStatus.CurrentAssembly == null ||
+                    QueriedTerminalDevice != TerminalDeviceComponentStatus.CurrentAssembly;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrist selection differs from the queried one, by the same rule as the
+        /// input.
+        /// </summary>
+        private bool WristSelectionDiffers
+        {
+            get
+            {
+                if (QueriedWrist == null && WristComponentStatus.CurrentAssembly == null)
+                    return QueriedWristItemNone != WristComponentStatus.ItemNoneSelected;
+
+                return QueriedWrist == null ||
+                    WristComponentStatus.CurrentAssembly == null ||
+                    QueriedWrist != WristComponentStatus.CurrentAssembly;
+            }
+        }
+
+        #endregion Queried Selection State
 
         #region ComponentStatus Setup
 
@@ -129,18 +189,15 @@
                     }
                 }
 
-                // Each input test is true when exactly one side is null, or when both are set and
-                // differ. Both null counts as no change.
+                // Both branches use the same input test. Both sides null counts as a change only
+                // when an explicit "none" was chosen or taken back.
                 if (DebugRestrictByInput)
                 {
                     // Any change to the input means that the terminal device and
                     // the wrist must be re-queried.
                     // Note this obscure/less restricted case.  Normally
                     // you won't have limb selection and this check won't matter.
-                    if ((QueriedInput == null && InputComponentStatus.CurrentAssembly != null) ||
-                        (QueriedInput != null && InputComponentStatus.CurrentAssembly == null) ||
-                        (QueriedInput != null && InputComponentStatus.CurrentAssembly != null &&
-                        QueriedInput != InputComponentStatus.CurrentAssembly))
+                    if (InputSelectionDiffers)
                     {
                         // With DebugRestrictByInput on, a new input re-queries both lists. Without
                         // it, the input only narrows the lists already queried, so a refilter is
@@ -157,10 +214,7 @@
                     // Note this obscure/less restricted case.  Normally
                     // you won't have limb selection and this check won't matter 
                     // (you will already have query dirty)
-                    if ((QueriedInput == null && InputComponentStatus.CurrentAssembly != null) ||
-                        (QueriedInput != null && InputComponentStatus.CurrentAssembly == null) ||
-                        (QueriedInput != null && InputComponentStatus.CurrentAssembly != null &&
-                        QueriedInput != InputComponentStatus.CurrentAssembly))
+                    if (InputSelectionDiffers)
                     {
                         TerminalDeviceComponentStatus.FilterRequired = true;
                         WristComponentStatus.FilterRequired = true;
@@ -171,10 +225,8 @@
 
             // 4. The Terminal Device changing means that everything
             //    upstream of it must be refiltered
-            if ((QueriedTerminalDevice == null && TerminalDeviceComponentStatus.CurrentAssembly != null) ||
-                (QueriedTerminalDevice != null && TerminalDeviceComponentStatus.CurrentAssembly == null) ||
-                (QueriedTerminalDevice != null && TerminalDeviceComponentStatus.CurrentAssembly != null &&
-                QueriedTerminalDevice != TerminalDeviceComponentStatus.CurrentAssembly))
+            //    (an explicit "none" is a choice of its own, as it is for the wrist)
+            if (TerminalDeviceSelectionDiffers)
             {
                 // Note this obscure/less restricted case.  Normally
                 // you won't have limb selection and this check won't matter 
@@ -189,20 +241,15 @@
 
             // 5. The wrist changing means that everything upstream of
             //    it must be refiltered.
-            if ((QueriedWrist == null && WristComponentStatus.CurrentAssembly != null) ||
-                (QueriedWrist != null && WristComponentStatus.CurrentAssembly == null) ||
-                ((QueriedWrist != null && WristComponentStatus.CurrentAssembly != null &&
-                QueriedWrist != WristComponentStatus.CurrentAssembly) ||
-                ((QueriedWrist == null && WristComponentStatus.CurrentAssembly == null) &&
-                    QueriedWristItemNone != WristComponentStatus.ItemNoneSelected)))
+            if (WristSelectionDiffers)
             {
                 // Note this obscure/less restricted case.  Normally
                 // you won't have limb selection and this check won't matter 
                 if (!PhysicalTherapistVersion)
                     InputComponentStatus.FilterRequired = true;
 
-                // The last clause treats both wrists null as a change when the ItemNone flag
-                // differs. Moving between no choice and an explicit "none" still refilters.
+                // Moving between no choice and an explicit "none" also counts as a wrist change,
+                // so it refilters the terminal devices even though both wrists are null.
                 TerminalDeviceComponentStatus.FilterRequired = true;
             }
 
@@ -212,8 +259,10 @@
         protected override void SaveQueriedState()
         {
             base.SaveQueriedState();
-            // The clause above compares against this value, so it has to be saved along with the
-            // other queried state.
+            // The selection tests used by SetDirtyFlags compare against these values, so they
+            // have to be saved along with the other queried state.
+            queriedInputItemNone = InputComponentStatus.ItemNoneSelected;
+            queriedTerminalDeviceItemNone = TerminalDeviceComponentStatus.ItemNoneSelected;
             QueriedWristItemNone = WristComponentStatus.ItemNoneSelected;
         }
 
